On the schedule details page, a technician who does the same thing to every piece of equipment on a work order must search the full action menu again for each row. Adding photos is worse, because each row also asks whether to pick or capture.

The menu should offer the last chosen action again as its first entry, worded like "Repeat: Enter Readings" or "Repeat: Capture Image", with no second question for images. It should apply only within the same work order, and only while the action is still available there. Undoing work done should never become the repeated action.

The equipment menu treats every tap as if it were the first. It collects the labels in `lstOption`, hands them to `DisplayActionSheet`, and passes the returned text straight into `switch (strAction)`. Nothing about the choice survives the handler, so the tenth row costs the same search through the sheet as the first.

"Add Image" costs more. After that label is picked, a second sheet offers "Pick Image" and "Capture Image", and `strOption` decides what happens next. A technician photographing several units therefore answers the same two questions for every unit, although both answers are usually the same as a moment earlier.

The need is a shortcut that carries the previous answer to the next row. I want it inside the existing sheet, because that sheet is where the technician already looks after tapping. The entry also has to say exactly what it does, since some of these actions write data. A bare "Repeat" would make the user rely on memory, so the label is the prefix "Repeat: " followed by the remembered action.

The simplest alternative is to run the remembered action immediately on a row tap, without a sheet. I reject it because a tap would then mean different things at different times, and there would be no obvious way back to the other actions. Moving the remembered label itself to the top is another option, but it would reorder the entries people know. An extra entry in front leaves the usual ones in the same order relative to each other.

The switch matches by text, and that is the main trap. A label such as "Repeat: Enter Readings" matches no case, so it would silently do nothing. I therefore translate it back right after the sheet returns: when `strAction` equals `strRepeat`, it is replaced by `_lastEquipAction`. From there the ordinary case runs, so no action needs a second branch of its own.

The translation matters again for the two equipment search labels. They share one handler, and the comment there says that the chosen label is passed on so that the helper can tell which search to open. If the prefixed text reached that point, the helper would receive a label that it probably does not know. Replacing `strAction` before the switch means that it gets the plain label either way, and I record that in the comment.

For images, the source has to be remembered together with the action. `_lastEquipImageSource` holds "Pick Image" or "Capture Image", and it stays null for every other action. The repeat entry shows the source when there is one, so the user reads "Repeat: Capture Image" rather than a vaguer "Repeat: Add Image". When `blnRepeat` is true, the "Add Image" case takes the stored source and skips the second sheet.

Take a technician who picks "Enter Readings" on one row and then taps the next row of the same work order. Under the present lines the second sheet shows the same labels as the first, and "Enter Readings" has to be found again. Under the new lines the sheet starts with "Repeat: Enter Readings". Tapping it turns `strAction` into "Enter Readings", and the switch continues as if that label had been picked directly.

Now take "Add Image" followed by "Capture Image", and then the next row. Today that row needs both sheets again. With the new lines, one tap on "Repeat: Capture Image" sets `strAction` to "Add Image" and `strOption` to "Capture Image", so the inner switch sees the same value that the second sheet would have returned.

When to remember needs some care. A null result and "Cancel" are not choices, so `RememberEquipAction` ignores them and the earlier action stays on offer. "Add Image" is stored only once a source has been picked, because backing out of the second sheet is also a change of mind. Other actions are stored before they run, so an action that throws can be tried again from the first entry.

"Undo Work Done" is deliberately left out. It corrects one row and is not something to carry down a list, and putting it first in the next menu invites an accidental reversal. Skipping it has a useful effect as well. If somebody marks a unit as done by mistake and undoes it, the next row still offers "Repeat: Work Done", which is what they were in the middle of doing.

The memory must not leak between work orders. The menu page keeps a `pgScheduleDetails` in a field, so the same page instance probably serves several orders in one session. I store the number and the type of the order with the action, and `GetRepeatEquipOption` returns null when either differs from `AppConstants.CurrentWo`. Both comparisons ignore case. Keeping these values in fields is enough, since a shortcut of this kind has no value after a restart.

Availability is checked against the menu being shown. The remembered action must be in `lstOption`, so if the order changes in a way that drops an action from the menu, the repeat entry goes too and cannot serve as a way around the restriction. A menu with a single entry gets no repeat line, because it would only duplicate that entry. The check runs before the insert, so it sees only the ordinary labels. The `_isClicked` flag, which is cleared in the `finally` block, should keep a second tap from changing the remembered action while a sheet is open.

A test should pin down these rules around the two helpers. The first menu on an order has no repeat entry, and after "Enter Readings" the next menu starts with "Repeat: Enter Readings". Choosing a repeated image skips the source sheet. "Cancel", a null result and "Undo Work Done" leave the remembered action as it was. A different order number or type hides the entry, and so does a menu that lacks the action. It is also worth checking that a repeated equipment search passes on the label without the prefix.

@@ -4,7 +4,8 @@
  * status, a per-order setting read from SoDetail and the XOI system controls. The picked label is
  * matched by text to a case that opens a popup or page, updates local records or hands off to the
  * history, E2 or XOI helpers. The shared _isClicked flag keeps overlapping taps from starting a
- * second menu while one is open.
+ * second menu while one is open. The last picked action is kept for the current work order and
+ * offered again as the first entry when the next equipment row is tapped.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,19 @@
 {
     public partial class pgScheduleDetails : CarouselPage
     {
+        // Starts the menu entry that runs the previous action again; the rest of the entry names
+        // that action, so the user sees what the tap will do.
+        private const string RepeatEquipPrefix = "Repeat: ";
+
+        // The action last picked from the equipment menu and, for "Add Image" only, the image
+        // source picked with it.
+        private string _lastEquipAction;
+        private string _lastEquipImageSource;
+
+        // The work order on which that action was picked.
+        private string _lastEquipWoNo;
+        private string _lastEquipWoType;
+
         private async void OnItemTapped(object sender, ItemTappedEventArgs e)
         {
             // A tap is ignored when there is no item, when isTapped is 1 (set by Edit Equipment),
@@ -100,10 +114,25 @@
                         }
                     }
 
+                    // The action last picked on this work order is offered again above the usual
+                    // entries.
+                    string strRepeat = GetRepeatEquipOption(lstOption);
+                    if (strRepeat != null)
+                        lstOption.Insert(0, strRepeat);
+
                     // The sheet returns the tapped label, or "Cancel" when dismissed; neither
                     // Cancel nor a null result matches a case, so nothing happens. Menu labels and
                     // case labels must stay spelled alike.
                     string strAction = await DisplayActionSheet("What would you like to do?", "Cancel", null, lstOption.ToArray());
+
+                    // The repeat entry has no case of its own, so it is turned back into the label
+                    // it stands for. Add Image is remembered later, once its source is known.
+                    bool blnRepeat = strRepeat != null && strAction == strRepeat;
+                    if (blnRepeat)
+                        strAction = this._lastEquipAction;
+                    else if (strAction != "Add Image")
+                        RememberEquipAction(strAction, null);
+
                     switch (strAction)
                     {
                         case "Edit Equipment":
@@ -126,9 +155,19 @@
                             }
                             break;
                         case "Add Image":
-                            // Image source is chosen in a second sheet; the two-letter code tells
-                            // the popup whether to pick or capture.
-                            string strOption = await DisplayActionSheet("", "Cancel", null, "Pick Image", "Capture Image");
+                            // Image source is chosen in a second sheet, unless the action is being
+                            // repeated with the source picked before; the two-letter code tells the
+                            // popup whether to pick or capture.
+                            string strOption;
+                            if (blnRepeat)
+                                strOption = this._lastEquipImageSource;
+                            else
+                            {
+                                strOption = await DisplayActionSheet("", "Cancel", null, "Pick Image", "Capture Image");
+                                // Backing out of the second sheet keeps the earlier action.
+                                if (strOption == "Pick Image" || strOption == "Capture Image")
+                                    RememberEquipAction(strAction, strOption);
+                            }
                             switch (strOption)
                             {
                                 case "Pick Image":
@@ -214,7 +253,8 @@
                             break;
                         case "XOI Equipment Search":
                         // Both XOI labels share one handler; the chosen label is passed on so the
-                        // helper can tell which search to open.
+                        // helper can tell which search to open. A repeated search also arrives with
+                        // its plain label, without the repeat prefix.
                         case "XOI Equipment Activity Search":
                             using (var xoiHelper = new XoiIntegrationHelper())
                             {
@@ -237,5 +277,39 @@
                 }
             }
         }
+
+        // Returns the menu entry that repeats the last picked action, or null when there is nothing
+        // to repeat in the given menu.
+        private string GetRepeatEquipOption(List<string> lstOption)
+        {
+            if (this._lastEquipAction == null)
+                return null;
+
+            // The page may be reused for another work order, where the action must not carry over.
+            if (!string.Equals(this._lastEquipWoNo, AppConstants.CurrentWo.wono, StringComparison.CurrentCultureIgnoreCase) ||
+                !string.Equals(this._lastEquipWoType, AppConstants.CurrentWo.type, StringComparison.CurrentCultureIgnoreCase))
+                return null;
+
+            // An action that the menu no longer holds is not offered, and a menu with a single
+            // entry has nothing to shorten.
+            if (lstOption.Count < 2 || !lstOption.Contains(this._lastEquipAction))
+                return null;
+
+            // For images the source is the more telling name, e.g. "Repeat: Capture Image".
+            return RepeatEquipPrefix + (this._lastEquipImageSource ?? this._lastEquipAction);
+        }
+
+        // Keeps the picked action for the next row of the current work order. A dismissed sheet is
+        // not a choice, and an undo corrects a single row, so both leave the earlier action in place.
+        private void RememberEquipAction(string strAction, string strImageSource)
+        {
+            if (strAction == null || strAction == "Cancel" || strAction == "Undo Work Done")
+                return;
+
+            this._lastEquipAction = strAction;
+            this._lastEquipImageSource = strImageSource;
+            this._lastEquipWoNo = AppConstants.CurrentWo.wono;
+            this._lastEquipWoType = AppConstants.CurrentWo.type;
+        }
     }
 }
